When the historical hurricane page is loaded again while an earlier fetch is still running, whichever fetch finishes last decides what is shown, so an old failure can hide details that already arrived. The page should always reflect its most recent load.

OnBladePageLoadedAsync sets the downloading state, awaits GetHistoricalHurricaneDetailAsync, and then writes either the details state or the error state. Nothing ties that final write to the load that started it. The comment on the method already expects repeated loads, and since the method yields at the await, a second call can begin before the first one resumes. The three visibilities and HistDetails are shared, so the last fetch to complete wins, not the last load to start.

Take load A, which hangs and eventually throws, and load B, started later, which succeeds quickly. Under the present lines B shows the scroll viewer, then A reaches the catch, collapses it and makes the error grid visible, although HistDetails holds good data. With the new lines A takes number 1 and B takes number 2; when A fails, 1 no longer equals 2, so the exception is logged and the method returns with B's details still on screen. In the other direction, if A succeeds while B is pending, A's record is dropped and the downloading grid stays until B finishes.

I number the loads instead of ignoring a second load while one is running, because that would leave a fresh attempt stuck behind a hung request. Cancelling the older fetch would be tidier, but the service call here takes only the model, and changing it reaches beyond this class. The number is taken before the try so that the catch can compare it too. A plain increment is enough as long as loads start and resume on the UI thread, which is probably the case for a blade page. The page casts its PageViewModel to this type, and no public member changes, so that keeps working.

An exception from an outdated load still deserves a log entry, so logging stays ahead of the comparison. A single load behaves as before. A test should hold two fetches open, complete the second, then fail the first, and check that the scroll viewer stays visible and HistDetails keeps the second record; a companion case should let the first succeed late.

@@ -2,9 +2,9 @@
  * Shows a historical hurricane's details on a blade page. On load, it asks the historical
  * hurricane service for the detail record of its model and exposes it as HistDetails. Three
  * Visibility properties switch the view between a downloading grid, a scroll viewer with the
- * details and an error grid. Each load sets the downloading state first and then either the
- * details or the error state. Any exception during the fetch is logged and shows the error grid
- * instead of propagating.
+ * details and an error grid. Each load sets the downloading state first, and the most recent load
+ * then sets either the details or the error state. Any exception during the fetch is logged
+ * instead of propagating, and shows the error grid unless a newer load has started.
  */
 using Acme.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +30,7 @@
     private Visibility _historicalHurricaneDetailsScrollViewerVisibility;
     private HistHurricaneDetail _histhurricanedetail;
     private Visibility _downloadErrorMessageGridVisibility;
+    private int _latestLoadNumber;
 
     public HistoricalHurricaneMapObjectPageVM(
         ILanviTixLogger logger,
@@ -53,16 +54,23 @@
     /// <summary>
     /// Resets to the downloading grid so a repeated load starts from the loading state. HistDetails
     /// is assigned before the grids switch, so the scroll viewer already has data when it appears.
+    /// A load that finishes after a newer one has started leaves the view state alone.
     /// </summary>
     public override async Task OnBladePageLoadedAsync()
     {
+        int loadNumber = ++_latestLoadNumber;
         try
         {
             HistoricalHurricaneDetailsDownloadingGridVisibility = Visibility.Visible;
             HistoricalHurricaneDetailsScrollViewerVisibility = Visibility.Collapsed;
             DownloadErrorMessageGridVisibility = Visibility.Collapsed;
-            HistDetails = await HistoricalHurricaneService.GetHistoricalHurricaneDetailAsync(Model);
+            HistHurricaneDetail details = await HistoricalHurricaneService.GetHistoricalHurricaneDetailAsync(Model);
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
 
+            HistDetails = details;
             HistoricalHurricaneDetailsDownloadingGridVisibility = Visibility.Collapsed;
             HistoricalHurricaneDetailsScrollViewerVisibility = Visibility.Visible;
             DownloadErrorMessageGridVisibility = Visibility.Collapsed;
@@ -70,6 +78,11 @@
         catch (Exception ex)
         {
             Logger.Log(ex);
+            if (loadNumber != _latestLoadNumber)
+            {
+                return;
+            }
+
             HistoricalHurricaneDetailsDownloadingGridVisibility = Visibility.Collapsed;
             HistoricalHurricaneDetailsScrollViewerVisibility = Visibility.Collapsed;
             DownloadErrorMessageGridVisibility = Visibility.Visible;
